When the game server cannot be reached at startup, the game makes one connection attempt and then stops at the "ui_connect_fail" dialog. A short network hiccup therefore leaves the player stuck on the loading screen. The game should retry a few times, after a short pause, before giving up, and the number of retries and the delay should be settable.

At the end of `Start`, after registering every network module, the engine calls `GameSocket.Connect(PathRule.GameServerHost, PathRule.GameServerPort)` exactly once. If that returns false, it shows `UIDialog.Show("ui_connect_fail")` and returns. Nothing ever tries again, so `GameInitRequest.Start()` and the 0.4 progress step are never reached. A server that accepts connections one second later makes no difference. The loading screen stays up for good.

Engine is a MonoBehaviour, and other code already runs coroutines on `Engine.Instance`. So the natural fix is to move the connect-and-init tail into a coroutine on the engine. It retries with a `WaitForSeconds` pause between attempts. Looping with a blocking sleep inside `Start` would freeze the loading scene, so a coroutine is the right tool. The retry count and delay become public fields with initializers. That way they show in the inspector when the component sits in a scene, and they keep sensible defaults when it is created through `AddComponent<Engine>()`, as the player example does. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

A coroutine runs synchronously up to its first yield. So the first connection attempt still happens inside `Start`, at the same point as today. With `connectRetryCount` set to 0 the behaviour matches the present code exactly: one attempt, then the dialog at once. The dialog key and the progress value and text after a successful connection stay the same. One thing still has to be checked: whether a failed `GameSocket.Connect` leaves the socket in a state where calling it again is safe. It probably is, since the call simply returns a bool. A test should pin down two cases: with zero retries the dialog appears after a single failure, and a success on a later attempt still leads to `GameInitRequest.Start()` being called exactly once.

Take a server that is down on the first try and up on the second. Today the player gets "ui_connect_fail" immediately and init never runs. With the defaults of 2 retries and a 1-second delay, the engine waits one second, connects, sets the bar to 0.4 with "loading_connect" and starts init. If the server stays down, there are three attempts in total, two seconds of waiting, and then the same dialog as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using EPNet;
 using MultiTasks;
 using UIFramework;
@@ -35,10 +36,26 @@
         GameSocket.Register(ENetModule.CAVEBATTLE, battle.UICaveTaskReception.instance);
         GameSocket.Register(ENetModule.ACTIVITY, UIFirstTopupReception.instance);
         GameSocket.Register(ENetModule.COUNTRY, UIPrincipalityReception.instance);
-        if (!GameSocket.Connect(PathRule.GameServerHost, PathRule.GameServerPort))
+        StartCoroutine(ConnectAndInit());
+    }
+
+    /// <summary>Extra connection attempts made before the connect-fail dialog is shown.</summary>
+    public int connectRetryCount = 2;
+    /// <summary>Seconds to wait between connection attempts.</summary>
+    public float connectRetryDelay = 1f;
+
+    IEnumerator ConnectAndInit()
+    {
+        int attempt = 0;
+        while (!GameSocket.Connect(PathRule.GameServerHost, PathRule.GameServerPort))
         {
-            UIDialog.Show("ui_connect_fail");
-            return;
+            if (attempt >= connectRetryCount)
+            {
+                UIDialog.Show("ui_connect_fail");
+                yield break;
+            }
+            attempt++;
+            yield return new WaitForSeconds(connectRetryDelay);
         }
         UILoadingSceneLogic.UpdateProgressBarValue(0.4f, Language.text("loading_connect"));
         GameInitRequest.Start();
